The cinema tests mostly follow actions that run to completion or conditions that never change. The offline case retries only while still offline, and the resume case follows a single film. Nothing there shows that a connection returning as mobile data still waits for the user's consent, or that one film's saved position stays apart from another's. Please cover both. Also cover the settings bar staying up while it is gazed at, and a short glance at Return not leaving the cinema. The network setting should always be cleared after a test, and existing checks must all stay.

The offline and mobile-data tests each pin the network condition once, at the top, and keep it for the whole run. The offline one sets the variable to "0", opens the cinema on a remote film, presses the retry button and checks with NotSame that a different message box has appeared. That proves retry does something while the connection is still missing. It does not prove retry looks at the connection again, because a retry that simply reopened the box without checking would pass too.

The mobile-data test sets "1" before anything opens and expects streaming to wait for the user's consent. Put side by side, the two leave a gap between them: a user who starts offline, gets mobile data back and then presses retry. That is where a mistake would cost the user something, since a retry path that goes straight to the stream would spend mobile data nobody agreed to.

The resume test has a similar narrowness. It ends by checking that the prompt offers 00:03 and that six seconds later the position lies between 3000 and 5000. With only one film involved, a single position shared by every film would satisfy those lines just as well as a position kept per film.

For the network part I need a condition that can change in the middle of a test and is still cleared at the end. Today the setting and the clearing are two separate statements joined by a try and a finally. I could write another pair of those with an extra assignment in the middle, but then the variable's name and the meaning of "0" and "1" would be repeated once more. A small disposable class holds the name, the two values and the clearing in one place, and a using statement gives the same guarantee as the finally block, including when an assertion fails.

I move both existing network tests onto it, so that the file has one way of setting the condition. Their bodies keep their steps and assertions. The opening comment of the file says each such test clears the variable in a finally block, which stops being true, so that sentence changes too. The stub server's answer is needed by two tests after this, so it becomes a constant with its explanation beside it.

The new retry case starts offline and checks that the message box is open. It then switches to mobile data, clicks the second button and runs four frames, the same wait the offline test uses for its box to come back. With "0" still in force, those steps give a new box. With "1" in force, I expect no box at all and an empty list of requests. Only after the Allow4G button is pressed should the player reach PLAYING, with exactly one request whose path starts with /play?.

The empty list after retry is the assertion that matters most here. Without it, a cinema that streams at once and also shows the button could still reach PLAYING. The case does lean on the program reading the variable afresh on each retry rather than remembering it from the start; the reopened box makes that probable, but it is the first thing to check if this case fails.

For the saved positions I use two films, first.mp4 and second.mp4, each with the text 90000 as its content. The first is watched for two seconds and left through Return by a gaze of 1.2 seconds, so about 3200 ms should be saved; I accept 2500 to 4000, because the exact moment Return fires within those 1.2 seconds is not something this case should pin. The program is then reset in the same two steps the existing test takes, and the second film is opened.

How long to watch the second film needs some thought. The tempting choice is a second or so, but the existing lines wait six seconds before they look at a resumed position, which suggests the prompt stays up for a while first. During that time a wrongly resumed film may look much like a fresh one. So I watch the second film for six seconds. Starting from zero, six seconds plus the gaze comes to about 7200 ms. A film that took over the first one's position would, going by the existing range of 3000 to 5000 after six seconds, be saved somewhere around 4200 to 6200. The accepted range of 6500 to 8000 separates the two.

After that, the first film's saved value must be exactly what it was before the second was opened, and one more start must offer it in the prompt. The expected second comes from the saved value divided by 1000. For a value of 3200 that gives 00:03, the same form the existing prompt check uses. Deriving it keeps the check right if the saved value lands at 2900 instead, provided the prompt drops the fraction, which the existing case makes likely.

The open, watch and leave steps are needed twice in that case, so they go into one helper that returns the saved position. It first gazes at the Setting button, because Return may belong to what the bar reveals and I do not want the helper to depend on that. It also asserts that the state is MainScene afterwards, so that a failed exit shows up as one and not as a strange position. I make it an instance method, because the helpers inherited from the fixture are probably not all static.

The other two cases concern gaze. The lines around the hide test show the bar still present one second after the last exit and gone after another 1.1, which covers leaving. The counterpart is a gaze that never leaves: after three seconds Reset must still be there, and 2.1 seconds after the exit it must be gone. The second half is needed, since a bar that never hides would pass the first half alone.

For Return, I gaze for half a second, look away and wait one more second. Together that is 1.5 seconds, longer than the 1.2 that is enough to leave, so a timer that carried on after the gaze ended would take the user out and fail the case. Then a full 1.2 seconds of gaze must go back to MainScene, which shows the glance did not leave the button dead. I do not test whether the first half second counts towards the second gaze, because nothing here says what the program intends.

I keep all of this as separate cases rather than lengthening the existing ones. A failure then names the behaviour that broke, and the long tests do not grow further. What remains to confirm is mostly timing: the ranges allow a few frames on either side, and if one proves tight I would look at when the saved position is written before widening it.

@@ -3,8 +3,8 @@
  * tests open the hall through OpenHall, then switch states with KOFSceneManage.ChangeScene,
  * sometimes passing a VideoTask or queuing a UIOpenTask first. They check which windows
  * KOFWindowManage holds, where those windows are parented and which tab the tab group shows.
- * Network conditions come from the KOF_NETWORK_TYPE environment variable, and each test that sets
- * it clears it in a finally block. Some tests restart the program with Engine.Reset to check what
+ * Network conditions come from the KOF_NETWORK_TYPE environment variable, set through
+ * NetworkCondition, which clears it. Some tests restart the program with Engine.Reset to check what
  * carries over, such as PlayerPrefs positions and the guide marker file.
  */
 using System;
@@ -23,6 +23,43 @@
         /// Returns the open window of type T. Tests assert null to show a window has closed.
         /// </summary>
         static T Window<T>() where T : KOFWindowBase { return KOFWindowManage.Instance.GetWindow<T>(); }
+
+        // The stub server's answer to a play request: a JSON body whose body field is itself a JSON
+        // string holding a stream url.
+        const string StreamAnswer = "{\"body\":\"{\\\"url\\\":\\\"http://127.0.0.1/film.m3u8\\\"}\"}";
+
+        /// <summary>
+        /// Sets the network condition until it is disposed, which clears it so that no later test
+        /// inherits it. Change moves to another condition while a test runs.
+        /// </summary>
+        sealed class NetworkCondition : IDisposable
+        {
+            internal const string Offline = "0";
+            // Streaming waits for the user's consent.
+            internal const string MobileData = "1";
+
+            internal NetworkCondition(string type) { Change(type); }
+            internal void Change(string type) { Environment.SetEnvironmentVariable("KOF_NETWORK_TYPE", type); }
+            public void Dispose() { Change(null); }
+        }
+
+        /// <summary>
+        /// Starts the program with a film, watches it for the given seconds and leaves through
+        /// Return. Returns the position saved for the film, in milliseconds.
+        /// </summary>
+        int WatchAndLeave(string film, float seconds)
+        {
+            OpenMain("hall;" + film);
+            Engine.RunFrames(5);
+            Engine.RunSeconds(seconds);
+            // The settings bar is shown first, so that Return is there to be gazed at.
+            Pointer.Gaze(Find("Table/CinemaScene/Setting"), true);
+            Engine.Frame();
+            Pointer.Gaze(Find("CinemaScene/Return"), true);
+            Engine.RunSeconds(1.2f);
+            Assert.Equal("MainScene", Scenes.GetCurrentScene().name);
+            return PlayerPrefs.GetInt(Path.GetFileNameWithoutExtension(film));
+        }
 
         static void OpenHall(bool firstRun = false)
         {
@@ -152,11 +189,35 @@
         }
 
         [Fact]
+        public void EachFilmKeepsItsOwnPosition()
+        {
+            string first = Path.Combine(DataFolder, "first.mp4");
+            string second = Path.Combine(DataFolder, "second.mp4");
+            File.WriteAllText(first, "90000");
+            File.WriteAllText(second, "90000");
+            // Two seconds of watching and the gaze on Return come to about 3.2 s.
+            int left = WatchAndLeave(first, 2);
+            Assert.InRange(left, 2500, 4000);
+
+            // The second film starts at zero, so six seconds and the gaze come to about 7.2 s. Had
+            // it resumed from the first film's position, it would be left before 6.5 s.
+            Engine.Reset();
+            com.example.com.renmelia.kyo.UnityTaskManage.Reset();
+            Assert.InRange(WatchAndLeave(second, 6), 6500, 8000);
+            Assert.Equal(left, PlayerPrefs.GetInt("first"));
+
+            // The first film is still offered from where it was left.
+            Engine.Reset();
+            com.example.com.renmelia.kyo.UnityTaskManage.Reset();
+            OpenMain("hall;" + first);
+            Engine.RunFrames(5);
+            Assert.StartsWith("即将从00:0" + left / 1000 + "开始续播", Label("SRYYPlayCtrl_Wnd/Panel/Text").text);
+        }
+
+        [Fact]
         public void WithoutNetworkTheCinemaOffersRetry()
         {
-            // A value of "0" sets up the offline case.
-            Environment.SetEnvironmentVariable("KOF_NETWORK_TYPE", "0");
-            try
+            using (new NetworkCondition(NetworkCondition.Offline))
             {
                 OpenHall();
                 Scenes.ChangeScene(KOFSceneManage.KOFSceneType.CinemaScene, new VideoTask("remote/film", 8, "Remote"));
@@ -173,20 +234,40 @@
                 Press("MessageBoxStyle_Wnd/FirstButton");
                 Assert.Null(Window<MessageBoxStyle_Wnd>());
             }
-            finally { Environment.SetEnvironmentVariable("KOF_NETWORK_TYPE", null); }
+        }
+
+        [Fact]
+        public void RetryOnMobileDataAsksBeforeItStreams()
+        {
+            using (NetworkCondition network = new NetworkCondition(NetworkCondition.Offline))
+            using (Server server = Serve((200, StreamAnswer, 0)))
+            {
+                OpenHall();
+                Scenes.ChangeScene(KOFSceneManage.KOFSceneType.CinemaScene, new VideoTask("remote/film", 8, "Remote"));
+                Engine.RunFrames(3);
+                Assert.NotNull(Window<MessageBoxStyle_Wnd>());
+
+                // This retry finds mobile data, so the box stays closed, but nothing is requested
+                // until the user allows it.
+                network.Change(NetworkCondition.MobileData);
+                Pointer.Click(Find("MessageBoxStyle_Wnd/SecondButton"));
+                Engine.RunFrames(4);
+                Assert.Null(Window<MessageBoxStyle_Wnd>());
+                Assert.Empty(server.Urls);
+
+                Press("VideoSeting_Wnd/Canvas/Panel/Allow4G");
+                MediaPlayerCtrl player = Find("VideoSeting_Wnd/Canvas/Box009").GetComponent<MediaPlayerCtrl>();
+                Until(() => player.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING);
+                Assert.StartsWith("/play?", Assert.Single(server.Urls));
+            }
         }
 
         [Fact]
         public void OnMobileDataTheCinemaStreamsOnceTheUserAllowsIt()
         {
-            // A value of "1" sets up the mobile-data case, in which streaming waits for the user's
-            // consent.
-            Environment.SetEnvironmentVariable("KOF_NETWORK_TYPE", "1");
-            try
+            using (new NetworkCondition(NetworkCondition.MobileData))
             {
-                // The stub server answers with status 200 and a JSON body whose body field is
-                // itself a JSON string holding a stream url.
-                using (Server server = Serve((200, "{\"body\":\"{\\\"url\\\":\\\"http://127.0.0.1/film.m3u8\\\"}\"}", 0)))
+                using (Server server = Serve((200, StreamAnswer, 0)))
                 {
                     OpenHall();
                     Scenes.ChangeScene(KOFSceneManage.KOFSceneType.CinemaScene, new VideoTask("remote/film", 8, "Remote"));
@@ -201,7 +282,6 @@
                     Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, player.GetCurrentState());
                 }
             }
-            finally { Environment.SetEnvironmentVariable("KOF_NETWORK_TYPE", null); }
         }
 
         [Fact]
@@ -275,6 +355,41 @@
             Assert.NotNull(Find("Table/CinemaScene/Reset"));
             Engine.RunSeconds(1.1f);
             Assert.Throws<ArgumentException>(() => Find("Table/CinemaScene/Reset"));
+        }
+
+        [Fact]
+        public void TheSettingsBarStaysWhileItIsGazedAt()
+        {
+            OpenHall();
+            Scenes.ChangeScene(KOFSceneManage.KOFSceneType.CinemaScene, new VideoTask("none", 1));
+            Engine.Frame();
+            Pointer.Gaze(Find("Table/CinemaScene/Setting"), true);
+            // Three seconds is past the hide delay, which only an exit starts.
+            Engine.RunSeconds(3);
+            Assert.NotNull(Find("Table/CinemaScene/Reset"));
+            Pointer.Gaze(Find("All/Table"), false);
+            Engine.RunSeconds(2.1f);
+            Assert.Throws<ArgumentException>(() => Find("Table/CinemaScene/Reset"));
+        }
+
+        [Fact]
+        public void AShortGazeOnReturnKeepsTheCinemaOpen()
+        {
+            OpenHall();
+            Scenes.ChangeScene(KOFSceneManage.KOFSceneType.CinemaScene, new VideoTask("none", 1));
+            Engine.Frame();
+            Pointer.Gaze(Find("Table/CinemaScene/Setting"), true);
+            Engine.Frame();
+            // The glance and the wait are together longer than the gaze that leaves, so a timer
+            // that ran on after the glance would show here.
+            Pointer.Gaze(Find("CinemaScene/Return"), true);
+            Engine.RunSeconds(0.5f);
+            Pointer.Gaze(Find("CinemaScene/Return"), false);
+            Engine.RunSeconds(1);
+            Assert.Equal("CinemaScene", Scenes.GetCurrentScene().name);
+            Pointer.Gaze(Find("CinemaScene/Return"), true);
+            Engine.RunSeconds(1.2f);
+            Assert.Equal("MainScene", Scenes.GetCurrentScene().name);
         }
 
         [Fact]
